Starting a continuous free event that is already running posts its sound again, although its particles are left alone, so repeated starts can stack the same audio. A repeated start should leave the running event's own sound alone, while start companions and one-shot events keep playing as they do now.

In StartFreeEvent, previousEventFound says whether a continuous event with this hash already has a holder. For the event's own entries, that value suppresses the VFX and the creation of a second holder. The SFX branch looks only at the SFX type flag, so every further start passes the event to StartSFXEvent again. The two halves of one entry therefore disagree about whether the event is already running.

I want both halves to follow one decision, so I compute alreadyRunning once per entry from isNotMainEvent and previousEventFound. The VFX condition is then the same test as today, written through that name, and the SFX condition gains it. Returning from the method as soon as a holder is found would be shorter, but it would also silence the start companion, which is replayed on each start today. I keep that behaviour, since a caller may want the cue.

Take a continuous event X with a start companion S, both carrying SFX. On the first start previousEventFound is false, so S and X both post, now and afterwards. On a second start with the holder live, the present code posts S and X again; with the new condition alreadyRunning is false for S and true for X, so only S posts. For a one-shot event isFreeEventContinuous is false, so alreadyRunning is always false and two starts still give two sounds. If X has two entries, both still post on the first start, because previousEventFound is read once, ahead of the per-entry work.

One consequence is worth knowing: if the first sound of X is not heard for some reason, such as distance, a repeated start no longer gives it another chance while X is running. A test should pin down one post for X across two starts, a post for S on each, and a fresh post for X after it is stopped and started again, which probably follows from the holder being removed on stop. PresentationSubPawn just forwards a name hash, so its call needs no change.

@@ -111,7 +111,8 @@
 			ref var freeEventInfo = ref mecanimEventDataCollection.FreeEventInfos[freeEventInfoIndex];
 			bool isFreeEventContinuous = freeEventInfo.EventType == MecanimEventDataCollection.FreeEventType.ContinuousEvent;
 			// When a holder for this hash already exists, a repeated start neither adds a second
-			// holder nor re-emits the main event's VFX.
+			// holder nor re-emits the main event's VFX, and it does not post the main event's SFX
+			// again either.
 			bool previousEventFound = isFreeEventContinuous && this.HasContinuousFreeEventHolder(nameHash);
 			int startEventNameHash = isFreeEventContinuous ? freeEventInfo.StartEventNameHash() : 0;
 			float dt = UnityEngine.Time.smoothDeltaTime;
@@ -123,9 +124,13 @@
 				{
 					// True only for entries of the continuous event itself, not its start
 					// companion. For a continuous X with start S, entry S always fires its VFX and
-					// adds no holder. Entry X fires its VFX only when no holder exists yet, marked
-					// subEvolved, and then adds the holder.
+					// SFX and adds no holder. Entry X fires both only when no holder exists yet,
+					// with its VFX marked subEvolved, and then adds the holder.
 					bool isNotMainEvent = (freeEvent.EventNameHash == nameHash) & isFreeEventContinuous;
+
+					// True when X is started again while its holder is live. What X already plays
+					// is then left alone, and only the start companion is replayed.
+					bool alreadyRunning = isNotMainEvent && previousEventFound;
 
 					// The same id is given to the first emission and to the holder, so the
 					// particles the holder emits later carry it too.
@@ -133,7 +138,7 @@
 
 					if( (freeEvent.MecanimEvent.TypeFlags & MecanimEvent.EventFlags.VFX) != 0)
 					{
-						if(isNotMainEvent == false || previousEventFound == false)
+						if(alreadyRunning == false)
 						{
 							// subEvolved becomes the one-frame particle flag in StartVFXEvent.
 							bool subEvolved = isNotMainEvent;
@@ -149,7 +154,7 @@
 						}
 					}
 
-					if( (freeEvent.MecanimEvent.TypeFlags & MecanimEvent.EventFlags.SFX) != 0)
+					if(alreadyRunning == false && (freeEvent.MecanimEvent.TypeFlags & MecanimEvent.EventFlags.SFX) != 0)
 					{
 						this.StartSFXEvent(freeEvent.MecanimEvent);
 					}
